TIME handles its hour, minute and second with three near-identical stretches of code, each evaluating an argument, checking that it has a number and returning the argument's error if it has none. The required argument count is also written out separately in the function's description data, in the check and in the error message. A fix to one copy can easily miss the others. Please make the argument handling and the count each exist in one place. Formulas must notice nothing: same times, same errors, same evaluation order, same message text.

The evaluation code does one thing three times. For each argument it calls evalScalar, wraps the result with CalvaLio.from, asks for getNumber, and either keeps the number or returns getError. Apart from the first copy declaring the variable a and carrying a comment, the only differences between the copies are the token index, the names p0, p1 and p2, and the variable that receives the number. The comment explaining the rule sits inside the first copy, so a reader of the second or third has to work out that the same rule applies there.

The count of three is scattered in a similar way. It is the value given to numberOfArguments in the constructor, the literal compared with tokens.size(), and a digit inside the exception text. These all state the same fact about TIME, and nothing ties them together. Once the arguments are read in a loop there would be a further place needing that number, so this is the moment to give it a name. I want a private constant, ARGUMENT_COUNT, used for the metadata, the check, the message and the size of the array that holds the numbers.

For the arguments themselves I prefer a plain loop to a helper method. A helper would have two possible outcomes to report, a number or an error object that must be returned from evalIn at once. It would need an out parameter or a type test on its result, and each of the three call sites would still need its own early return. Inside a loop, the early return is written once and leaves evalIn directly, which is exactly what the present branches do.

Order matters here and the loop has to keep it. Today the minute is not evaluated until the hour is known to have a number, and the second waits for the minute in the same way. Evaluating all three first and checking afterwards would look tidy, but it would run later arguments that are currently skipped, and an exception from one of them could replace the error that should be returned. So each pass evaluates, checks and possibly returns before the next index is touched.

I keep the values as java.lang.Number in the array and leave the intValue calls where LocalTime.of is called. The comment about dropped fractions and out-of-range parts then still sits above the code it describes. The array is filled in hour, minute, second order, so indexes 0, 1 and 2 go to LocalTime.of in that order. I say so in the comment, because the variable names no longer do. One small difference is that getNumber runs once per argument instead of twice when a number is present. It is probably a simple accessor, so this should have no effect, but that is worth a quick check.

Take TIME(10, 30.9, 15). The present lines store 10, 30.9 and 15 in hours, minutes and seconds, and intValue turns them into 10:30:15. With the loop, the array holds the same three numbers and the same intValue calls give 10:30:15. Now suppose the minute is a value for which CalvaLio has no number. Today the p1 branch returns its getError and token 2 is never evaluated. In the loop, index 1 finds null, returns that same getError, and index 2 is never reached.

The wrong-count path needs care as well, since the message is now put together around the constant. With two arguments the text today is "Invalid number of parameters for Time() (need 3; found 2)". Joining the integer constant into the string yields the same characters, and the exception code stays 1. An hour of 25 still reaches LocalTime.of and still throws a DateTimeException, because no range check is introduced.

Tests should pin down a normal time with a fractional part, each of the three positions in turn lacking a number, and the exact message for two and for four arguments. The case most worth having uses arguments that record their evaluation: when the hour has no number, neither the minute nor the second should have been evaluated. The date comes from the current UTC day, so assertions on successful results should compare the time of day and the offset and leave the date alone.

@@ -10,11 +10,14 @@
 
 public class TimeToken : FuncToken
 {
+	// TIME takes the hour, the minute and the second, in that order.
+	private const int ARGUMENT_COUNT = 3;
+
 	public TimeToken() : base(1) {
 		functionName = "TIME";
 		functionFullName = "TIME(hour,minute,second)";
 		functionDescription = "Returns the time of the given hour, minute, and second.";
-		numberOfArguments = new java.lang.Integer(3);
+		numberOfArguments = new java.lang.Integer(ARGUMENT_COUNT);
 		argumentName = new String[]{"Hour", "Minute", "Second"};
 		argumentDescription = new String[]{"is the number for the hour.", "is the number for the minute.", "is the number for the second."};
 		argumentType = new String[]{"number", "number", "number"};
@@ -26,43 +29,26 @@
 	internal override Object evalIn(DataSourceNode xmlNode, DataSourceNode[] allRecords, java.util.Locale locale, ReportProperties props) {
 		// Exactly three arguments are required, and any other count throws an EquationException
 		// with code 1.
-		if (tokens.size() != 3) {
+		if (tokens.size() != ARGUMENT_COUNT) {
 			throw new net.obteren.env.EquationException("Invalid number of parameters for "
-					 + "Time() (need 3; found " + tokens.size() + ")", 1);
+					 + "Time() (need " + ARGUMENT_COUNT + "; found " + tokens.size() + ")", 1);
 		}
-		Object a = getToken(0).evalScalar(xmlNode, allRecords, locale, props);
-		net.obteren.util.parameters.CalvaLio p0 = net.obteren.util.parameters.CalvaLio.from(a);
-		java.lang.Number hours;
 		// Each argument goes through CalvaLio.getNumber, and the first one without a number ends
-		// the call by returning its error.
-		if (p0.getNumber() != null) {
-			hours = p0.getNumber();
-		}
-		else {
-			return p0.getError();
-		}
-		a = getToken(1).evalScalar(xmlNode, allRecords, locale, props);
-		net.obteren.util.parameters.CalvaLio p1 = net.obteren.util.parameters.CalvaLio.from(a);
-		java.lang.Number minutes;
-		if (p1.getNumber() != null) {
-			minutes = p1.getNumber();
-		}
-		else {
-			return p1.getError();
-		}
-		a = getToken(2).evalScalar(xmlNode, allRecords, locale, props);
-		net.obteren.util.parameters.CalvaLio p2 = net.obteren.util.parameters.CalvaLio.from(a);
-		java.lang.Number seconds;
-		if (p2.getNumber() != null) {
-			seconds = p2.getNumber();
-		}
-		else {
-			return p2.getError();
+		// the call by returning its error, before any later argument is evaluated. The numbers
+		// end up in the order hour, minute, second.
+		java.lang.Number[] numbers = new java.lang.Number[ARGUMENT_COUNT];
+		for (int i = 0; i < ARGUMENT_COUNT; i++) {
+			Object a = getToken(i).evalScalar(xmlNode, allRecords, locale, props);
+			net.obteren.util.parameters.CalvaLio p = net.obteren.util.parameters.CalvaLio.from(a);
+			numbers[i] = p.getNumber();
+			if (numbers[i] == null) {
+				return p.getError();
+			}
 		}
 		// intValue drops any fraction, so 1.9 hours becomes hour 1. java.time.LocalTime.of throws
 		// a DateTimeException when the hour is outside 0-23 or the minute or second is outside
 		// 0-59, so TIME(25,0,0) throws rather than wrapping around.
-		java.time.LocalTime localTime = java.time.LocalTime.of(hours.intValue(), minutes.intValue(), seconds.intValue());
+		java.time.LocalTime localTime = java.time.LocalTime.of(numbers[0].intValue(), numbers[1].intValue(), numbers[2].intValue());
 		// The date part is today's date in UTC, so the same call gives a different date on a
 		// different day.
 		java.time.OffsetDateTime odt = java.time.OffsetDateTime.of(java.time.LocalDate.now(java.time.ZoneOffset.UTC), localTime, java.time.ZoneOffset.UTC);
